Nearly every check in the connection tests runs at the server's root. The one exception is the folder test, which only compares the name that getRemotePath reports. The tests never show that listing, making folders, uploading, downloading, renaming, chmod or deleting act on the folder the connection has entered. An upload that silently lands in the root, or a listing of the wrong folder after login with a remote path, would still pass. The tests should pin down, on disk and in the replies, that every remote operation follows the current folder and leaves same-named files elsewhere alone.

Each test here starts its own server, logs in and then checks the server's folder on disk, the replies or exceptions, and the status list and progress bar. Almost every check after login works on files at the root. FoldersInAndOutKeepTheRemotePath is the one place that moves around, and it only asserts what getRemotePath returns after changeDir and upDir. That value is probably a string the connection keeps for itself. It does not prove the server's working directory moved with it. LoginEntersTheRemotePath has the same weakness: it checks that getRemotePath says "start" and nothing more.

So the gap is real. If changeDir updated the remembered path but never sent CWD, or login stored the remote path without entering it, the current tests would still pass. The same is true if upload or download built their own absolute paths from the root. Apart from f in a/b, which no test lists, the files these tests use sit in the folder the server starts in, so a wrong folder cannot show up. I want every remote operation to be checked at least once in a subfolder, against a root that holds something that would give the bug away.

I could write one large new test that does everything after a changeDir. I would rather strengthen the tests that already enter folders and add focused tests for the rest. FoldersInAndOutKeepTheRemotePath already walks into a, then b, then back up, so it is the natural place to check listings and makeDir against the disk. LoginEntersTheRemotePath only needs its folder to hold a file and the root another, so the listing can tell them apart. Transfers and file edits get their own tests next to the root-level tests they mirror, so a failure points at the operation that broke.

In the folder test, a/b holds only f, which MakeFile created along with its parents. After changeDir("b"), a listing taken with getFileList("details") must therefore be exactly one line ending in " f". After upDir, a holds only b, so the listing must be one line ending in " b". Today nothing looks at either listing. With the new lines, a connection that never left the root would fail, because its listing would be the single folder a and would end in " a". After makeDir("c") I also check the disk: a/c must exist and a root-level c must not. That pins down that MKD went to the current folder. The existing boolean checks stay as they are, including the false result for the second MKD and the refused RMD of b.

For LoginEntersTheRemotePath, I put s.txt inside start and root.txt at the root before logging in. Then a single listing line ending in " s.txt" shows that login entered start on the server. A connection that only remembered the name would list two entries, root.txt and start, and Assert.Single would fail.

The empty-folder case deserves its own test. EmptyFolderGivesTheNoFilesWords relies on the root being empty. The five words "No", "files", "in", "current", "directory." may come from the client when LIST returns nothing, or from the server's reply. Either way, it is worth checking that they come back for an empty subfolder while the root holds root.txt. If LIST ran at the root, the result would be one line for root.txt plus one for the folder, not the five words.

For transfers, I make a local up.bin of 700 bytes and two files named same.bin on the server. The one at the root has 20 bytes and the one in sub has 30, so the downloaded length alone tells which one RETR sent. After changeDir("sub"), uploading local + "\\up.bin" must put exactly those 700 bytes in sub/up.bin, and the root must still have no up.bin. I keep the backslash form of the local path because the existing upload test calls upload that way. It probably matters to how the method derives the remote name, and I do not want to guess otherwise. Downloading same.bin while in sub must give the 30-byte file. After upDir the same call must give the 20-byte root copy. A second upload of up.bin must then land at the root. That shows upDir moved the server's folder and not only the stored path. The test ends with checkConnection returning "OK", as the root-level test does, so the control connection is still usable after several transfers in different folders.

The progress bar needs no special handling in the new transfer test. The existing test says copyBlocks reports total / 512 after each write, so a 700-byte file reaches 700 / 512 = 1 at most. That stays under any maximum the shared bar might still have from an earlier test, whether 9 or the default. I do not assert the bar's value there, because that belongs to the existing test.

For rename, delete and chmod, I create b.txt both at the root and in sub, each 10 bytes, and record the root file's mode with the same stat -c %a shell call the existing test uses. I first assert that this mode is not "600", so the later comparison actually means something. After changeDir("sub"), changePermissions("600", "b.txt") must give sub/b.txt mode 600 and leave the root's b.txt at its recorded mode. renameRemoteFile("b.txt", "c.txt") must produce sub/c.txt and leave the root's b.txt in place with no c.txt at the root.

Then I rename c.txt to "../moved.txt". The server resolves relative names against its current folder, so the file should appear as moved.txt at the root and disappear from sub. That covers a target outside the current folder, which is how a file moves between folders with this class. Once sub is empty, deleteRemoteFile("b.txt") must throw even though the root has a b.txt, and that root file must survive. The existing test already shows that a failed DELE throws, so this is consistent. Finally, upDir and deleting moved.txt must remove it from the root.

Some edge cases shape these choices. Every same-named pair has different sizes or a different recorded mode, so a wrong-folder operation cannot pass by accident. MakeFile creates missing parent folders, as the existing a/b/f setup already relies on, so I do not need separate CreateDirectory calls for sub except where the folder has to stay empty. I avoid asserting what getRemotePath returns at the root after upDir from a first-level folder, because nothing in the file shows that value. I also leave the status list alone in the new tests, because only getFileList's reply order is described, and I will not assume the order for uploads.

The header comment describes how each test works, and it stays true. I add a sentence saying that several tests repeat an operation after changeDir, so a reader knows why same-named files appear at the root and in subfolders. No existing assertion is dropped or loosened. The new checks only add conditions on disk contents and listings that the current code should already meet if it behaves as intended.

@@ -3,6 +3,8 @@
  * instance per test and Dispose stops that server and deletes its folder. Each test logs in, sends
  * commands and then checks three things: the server's folder on disk, the replies or exceptions,
  * and the status list and progress bar that the connection fills through frmMain's static fields.
+ * Several tests repeat an operation after changeDir, to check that it acts on the server's current
+ * folder and not on the root, which always holds a file that would give a wrong folder away.
  */
 using System;
 using System.IO;
@@ -68,6 +70,18 @@
 		}
 
 		[Fact]
+		public void EmptySubfolderGivesTheNoFilesWords()
+		{
+			// The root holds a file and the subfolder does not, so the words can only come back if
+			// the listing is taken in the folder that changeDir entered.
+			FtpServer.MakeFile(mServer["root.txt"], 4);
+			Directory.CreateDirectory(mServer["empty"]);
+			clsFtpConnection ftp = mServer.Login();
+			ftp.changeDir("empty");
+			Assert.Equal(new[] { "No", "files", "in", "current", "directory." }, ftp.getFileList("details"));
+		}
+
+		[Fact]
 		public void FoldersInAndOutKeepTheRemotePath()
 		{
 			FtpServer.MakeFile(mServer[Path.Combine("a", "b", "f")], 1);
@@ -77,11 +91,19 @@
 			Assert.Equal("a", ftp.getRemotePath());
 			ftp.changeDir("b");
 			Assert.Equal("b", ftp.getRemotePath());
+			// Only f lives in a/b, so a listing taken there has one line and it names f; a
+			// connection still at the root would list a instead.
+			Assert.EndsWith(" f", Assert.Single(ftp.getFileList("details")));
 			ftp.upDir();
 			Assert.Equal("a", ftp.getRemotePath());
+			// a holds only b, so the listing after upDir shows that the server moved up as well.
+			Assert.EndsWith(" b", Assert.Single(ftp.getFileList("details")));
 			Assert.Throws<Exception>(() => ftp.changeDir("missing"));
 
 			Assert.True(ftp.makeDir("c"));
+			// MKD names only c, so the folder must appear inside a and not at the root.
+			Assert.True(Directory.Exists(mServer[Path.Combine("a", "c")]));
+			Assert.False(Directory.Exists(mServer["c"]));
 			// The second MKD of the same name gets a non-2 reply, so false comes back instead of
 			// an exception.
 			Assert.False(ftp.makeDir("c"));
@@ -94,7 +116,8 @@
 		[Fact]
 		public void LoginEntersTheRemotePath()
 		{
-			Directory.CreateDirectory(mServer["start"]);
+			FtpServer.MakeFile(mServer[Path.Combine("start", "s.txt")], 3);
+			FtpServer.MakeFile(mServer["root.txt"], 3);
 			clsFtpConnection ftp = new clsFtpConnection();
 			ftp.setRemoteHost("127.0.0.1");
 			ftp.setRemotePort(mServer.Port);
@@ -103,6 +126,9 @@
 			ftp.setRemotePath("start");
 			ftp.login();
 			Assert.Equal("start", ftp.getRemotePath());
+			// The root also holds root.txt, so a single s.txt line shows that login changed the
+			// server's folder and not only the remembered path.
+			Assert.EndsWith(" s.txt", Assert.Single(ftp.getFileList("details")));
 		}
 
 		[Fact]
@@ -128,6 +154,34 @@
 			Assert.Throws<Exception>(() => ftp.download("missing", Path.Combine(local, "missing")));
 			// RETR fails before the local FileStream is created, so no empty file is left behind.
 			Assert.False(File.Exists(Path.Combine(local, "missing")));
+			Assert.Equal("OK", ftp.checkConnection());
+		}
+
+		[Fact]
+		public void UploadAndDownloadUseTheCurrentFolder()
+		{
+			string local = FtpServer.NewFolder();
+			byte[] data = FtpServer.MakeFile(Path.Combine(local, "up.bin"), 700);
+			byte[] rootCopy = FtpServer.MakeFile(mServer["same.bin"], 20);
+			byte[] subCopy = FtpServer.MakeFile(mServer[Path.Combine("sub", "same.bin")], 30);
+			clsFtpConnection ftp = mServer.Login();
+
+			ftp.changeDir("sub");
+			ftp.upload(local + "\\up.bin");
+			// The upload goes to the folder changeDir entered, and the root stays without it.
+			Assert.Equal(data, File.ReadAllBytes(mServer[Path.Combine("sub", "up.bin")]));
+			Assert.False(File.Exists(mServer["up.bin"]));
+
+			// Both folders hold a same.bin of a different length, so the bytes tell which one
+			// RETR sent.
+			ftp.download("same.bin", Path.Combine(local, "same.bin"));
+			Assert.Equal(subCopy, File.ReadAllBytes(Path.Combine(local, "same.bin")));
+
+			ftp.upDir();
+			ftp.download("same.bin", Path.Combine(local, "root.bin"));
+			Assert.Equal(rootCopy, File.ReadAllBytes(Path.Combine(local, "root.bin")));
+			ftp.upload(local + "\\up.bin");
+			Assert.Equal(data, File.ReadAllBytes(mServer["up.bin"]));
 			Assert.Equal("OK", ftp.checkConnection());
 		}
 
@@ -150,6 +204,40 @@
 		}
 
 		[Fact]
+		public void RenameDeleteAndChmodUseTheCurrentFolder()
+		{
+			FtpServer.MakeFile(mServer["b.txt"], 10);
+			FtpServer.MakeFile(mServer[Path.Combine("sub", "b.txt")], 10);
+			string before = FtpServer.Shell(mServer.Root, "stat", "-c %a b.txt");
+			Assert.NotEqual("600", before);
+			clsFtpConnection ftp = mServer.Login();
+			ftp.changeDir("sub");
+
+			ftp.changePermissions("600", "b.txt");
+			Assert.Equal("600", FtpServer.Shell(Path.Combine(mServer.Root, "sub"), "stat", "-c %a b.txt"));
+			// The root's b.txt keeps the mode it was made with.
+			Assert.Equal(before, FtpServer.Shell(mServer.Root, "stat", "-c %a b.txt"));
+
+			ftp.renameRemoteFile("b.txt", "c.txt");
+			Assert.True(File.Exists(mServer[Path.Combine("sub", "c.txt")]));
+			Assert.True(File.Exists(mServer["b.txt"]));
+			Assert.False(File.Exists(mServer["c.txt"]));
+
+			// The server resolves the target against its current folder, so ".." moves the file
+			// out of sub and into the root.
+			ftp.renameRemoteFile("c.txt", "../moved.txt");
+			Assert.True(File.Exists(mServer["moved.txt"]));
+			Assert.False(File.Exists(mServer[Path.Combine("sub", "c.txt")]));
+
+			// sub is empty now, so DELE fails there even though the root still has a b.txt.
+			Assert.Throws<Exception>(() => ftp.deleteRemoteFile("b.txt"));
+			Assert.True(File.Exists(mServer["b.txt"]));
+			ftp.upDir();
+			ftp.deleteRemoteFile("moved.txt");
+			Assert.False(File.Exists(mServer["moved.txt"]));
+		}
+
+		[Fact]
 		public void CheckConnectionFailsOnceTheServerIsGone()
 		{
 			clsFtpConnection ftp = mServer.Login();
